The security token messages put a size limit on the user id, the access token and the proof key, but only when they are read. A sender can write a value that the receiving side is told not to accept, so the mistake surfaces far from its cause. Sending should honour the same limits: an oversized value in either message must fail with an InvalidOperationException that names the message, the member, its size and the limit, before any member is written. Values within the limits, missing values and the wire format must stay as they are.

The two messages agree on sizes only in one direction. When the request is read, the user id is taken with ReadValueAsString(64). When the response is read, the access token and the proof key are each taken with a limit of 16 * 1024, and the user id again with 64. On the way out, the request hands UserId and LinkCode straight to the writer, and the response's WriteMembers opens directly with the error code. Nothing at the start of either method compares a value with the limit its reader will use.

That gap matters because the side that notices is the wrong one. If GameClient is given a bad user id, it puts it into a RequestSecurityTokenRequest and sends it, and the first place that can object is the reader at the other end. I expect the reader to refuse the value there, though how it does so is up to the serialization library. Either way, the party holding the faulty value probably gets a general failure instead of a statement that its user id is too long.

Take a user id of 70 characters. At present the request passes all 70 to WriteMember and the receiver then reads with a limit of 64. With the check in place, WriteMembers throws before its first WriteMember call, with the text "RequestSecurityTokenRequest.UserId has 70 characters, but the limit is 64." A user id of exactly 64 characters goes through in both cases, because I compare with a strict greater-than.

The response behaves the same way with byte arrays. An access token of 20000 bytes is over 16384, so a receiver would be asked to read it under a limit it cannot meet. After the change the sender stops with "RequestSecurityTokenResponse.AccessToken has 20000 bytes, but the limit is 16384." A token of 16384 bytes still passes. The message carries only sizes and names, never the token, the key or the user id itself, since those values have no business in an error text.

The simplest approach would be to repeat 64 and 16 * 1024 in the write methods. I don't want that: the user id limit already stands as a literal in two read methods, and the byte limit twice in one of them. Four more copies would let the two directions drift apart, which is the very fault I am removing. So the numbers move into one small internal class, SecurityTokenLimits, and both reading and writing refer to it. The literals in the ReadMember cases become constants with the same values, so reading is unchanged.

I keep separate constants for the access token and the proof key even though both are 16384. They are different things that happen to share a number, and one may grow without the other. The user id is the opposite case: the request and the response carry the same kind of id, so a single constant serves both. The existing comment about the shared byte limit then has nothing left to explain at the read site, and the figure moves to the constants' own documentation.

Another option is to validate when a value is assigned. The request's UserId is assigned through an object initializer, and the response's members are filled in one by one by the server. Checking there would turn plain members into validating ones and throw in places that today only store data. Checking at the moment of writing covers every way a value can get in, and it leaves the public shape of both types alone.

Where the check sits inside WriteMembers is important. If each member were checked just before its own write, a bad proof key could be discovered after the error code and the token had already gone to the writer, leaving a half-written body. I therefore run all checks first in both methods. The order is fixed as well: access token, proof key, user id. A response with several faults always reports the same one.

The unit of the string limit needs some thought. I can count characters with Length, but ReadValueAsString may count encoded bytes. Under UTF-8 every UTF-16 code unit takes at least one byte on average, so an id with more than 64 characters is over the limit whichever of the two is meant. The check therefore refuses nothing that such a reader would take. If the limit is in bytes, an id of 64 or fewer non-ASCII characters could still be too long for the reader, and that stays with the reader as it does today.

Missing values must not become errors. A request that relies on its link code may well have no user id, and the server compares the id only when it is not null, so the check lets null through. The same holds for a response that reports a failure such as RegistrationNotFound and has no token or key to give. LinkCode is a fixed 64-bit number and the error code is an enum, so neither has a size worth checking.

InvalidOperationException suits this better than an argument exception, because the fault lies in the state of the message and not in the writer passed to WriteMembers. What callers notice is that an oversized value now throws on the sending side. Whether the layer that serializes messages lets that exception reach the caller or turns it into an error code still has to be checked. In-limit messages make the same WriteMember calls with the same keys, so the wire format holds.

A test should pin the edges with a recording writer: 64 characters and 16384 bytes are written, while 65 characters and 16385 bytes throw. For each failure it should also assert that the writer received no member at all, and that the text names the right message and member. A request with a null user id and a response with only an error code should be covered too, since those are the legitimate messages a careless length check would break.

@@ -4,11 +4,57 @@
  * id and a link code. The response writes each member only when it differs from its
  * InitializeMembers default, so a reader that meets no member for a field leaves that field at its
  * default.
+ *
+ * The user id, the access token and the proof key have size limits. Both messages read with these
+ * limits, and check their values against them before they write the first member.
  */
+using System;
 using NorreTo.Messaging;
 using NorreTo.Serialization;
 
 namespace MatchWords.Model.Protocol;
+
+/// <summary>
+/// Size limits of the security token messages. They are given to the reader when a message is read
+/// and checked when it is written, so an oversized value fails at the sender.
+/// </summary>
+static class SecurityTokenLimits
+{
+    /// <summary>Longest user id, in the request and in the response.</summary>
+    public const int UserIdLength = 64;
+
+    /// <summary>Largest access token: 16384 bytes.</summary>
+    public const int AccessTokenSize = 16 * 1024;
+
+    /// <summary>Largest proof key: 16384 bytes.</summary>
+    public const int ProofKeySize = 16 * 1024;
+
+    /// <summary>
+    /// Throws when the user id is longer than UserIdLength. A missing user id is allowed.
+    /// </summary>
+    public static void CheckUserId(string messageName, string userId)
+    {
+        if (userId != null && userId.Length > UserIdLength)
+            throw Oversized(messageName, "UserId", userId.Length, "characters", UserIdLength);
+    }
+
+    /// <summary>
+    /// Throws when the value has more bytes than the limit. A missing value is allowed.
+    /// </summary>
+    public static void CheckBytes(string messageName, string memberName, byte[] value, int limit)
+    {
+        if (value != null && value.Length > limit)
+            throw Oversized(messageName, memberName, value.Length, "bytes", limit);
+    }
+
+    // The text gives sizes only. Tokens, keys and user ids do not belong in an error message.
+    static InvalidOperationException Oversized(
+        string messageName, string memberName, int size, string unit, int limit)
+    {
+        return new InvalidOperationException(
+            $"{messageName}.{memberName} has {size} {unit}, but the limit is {limit}.");
+    }
+}
 
 sealed class RequestSecurityTokenRequest : MessageBody
 {
@@ -23,6 +69,9 @@
     
     protected override void WriteMembers(IObjectWriter writer)
     {
+        // Checked first, so that a refused message leaves nothing in the writer.
+        SecurityTokenLimits.CheckUserId(nameof(RequestSecurityTokenRequest), UserId);
+
         writer.WriteMember(MemberKey.UserId, UserId);
         writer.WriteMember(MemberKey.LinkCode, LinkCode);
     }
@@ -32,7 +81,7 @@
         switch (reader.MemberKey)
         {
         case MemberKey.UserId:
-            UserId = reader.ReadValueAsString(64);
+            UserId = reader.ReadValueAsString(SecurityTokenLimits.UserIdLength);
             break;
         case MemberKey.LinkCode:
             LinkCode = reader.ReadValueAsUInt64();
@@ -67,6 +116,15 @@
 
     protected override void WriteMembers(IObjectWriter writer)
     {
+        // All checks come before the first write, so that a refused message leaves nothing in the
+        // writer.
+        const string messageName = nameof(RequestSecurityTokenResponse);
+        SecurityTokenLimits.CheckBytes(
+            messageName, nameof(AccessToken), AccessToken, SecurityTokenLimits.AccessTokenSize);
+        SecurityTokenLimits.CheckBytes(
+            messageName, nameof(ProofKey), ProofKey, SecurityTokenLimits.ProofKeySize);
+        SecurityTokenLimits.CheckUserId(messageName, UserId);
+
         // Success is the default, so it is left out, and a reader that finds no error code member
         // keeps Success.
         if (ErrorCode != AuthorizationErrorCode.Success)
@@ -91,14 +149,13 @@
             ErrorCode = (AuthorizationErrorCode)reader.ReadValueAsInt32();
             break;
         case MemberKey.AccessToken:
-            // The token and the proof key are each read with a limit of 16 * 1024 = 16384.
-            AccessToken = reader.ReadValueAsBytes(16 * 1024);
+            AccessToken = reader.ReadValueAsBytes(SecurityTokenLimits.AccessTokenSize);
             break;
         case MemberKey.ProofKey:
-            ProofKey = reader.ReadValueAsBytes(16 * 1024);
+            ProofKey = reader.ReadValueAsBytes(SecurityTokenLimits.ProofKeySize);
             break;
         case MemberKey.UserId:
-            UserId = reader.ReadValueAsString(64);
+            UserId = reader.ReadValueAsString(SecurityTokenLimits.UserIdLength);
             break;
         case MemberKey.LinkCode:
             LinkCode = reader.ReadValueAsUInt64();
